The item queries and the formula-parameter clean-up in AnalyseItemUIP each have a piece of SQL written out twice. GetTableList and GetInfo both spell the same opening of the select, and the statement that clears an item's stored parameters appears once when saving and again when deleting. A change to one copy can silently miss the other, and the parameter handling is buried inside the item save. Each of these statements should exist in one place and the code should read more simply. Results, SQL sent, order of database work, events and public methods must stay exactly as they are.

Two pieces of SQL in this class exist as pairs that have to agree, and nothing makes them agree. The first is the start of the item select: GetTableList and GetInfo each build "SELECT " plus Columns plus " FROM epm_analyseitem WHERE 1=1". The second is the delete on epm_performance_para for moduletype '30', which Save runs before writing new parameters and Delete runs after removing an item.

The column list is already shared through the Columns constant, so somebody has seen the risk for half of the statement. The other half, the table name and the always-true condition, is still typed twice, and the remark explaining why "1=1" is there sits beside only one copy. I want the constant to hold the whole opening, from SELECT to 1=1, with that explanation attached to it. Since the old Columns is private and is only useful as part of that opening, replacing it with SelectItems is cleaner than stacking a second constant on top.

The parameter delete matters more. The module type and the code column together decide which rows belong to an item. If one copy changes its condition and the other does not, either saving leaves stale parameters behind or deleting an item leaves orphans, and no error shows up in either case. One small private method, DeleteParameters, taking the item's code, removes that possibility.

Save also does two jobs at once. It updates the item row, and then, inside a nested block, it swaps out the whole parameter set, with several comments needed to explain the rules. I prefer to move the swap into its own method, ReplaceParameters, and leave in Save only the decision whether it happens at all. The module type literal then sits in two neighbouring methods instead of being spread over Save and Delete.

An alternative is to let Delete reuse the replacing method by handing it an empty table, because replacing with zero rows is effectively a delete. I reject that: it makes Delete construct a DataTable only to say "nothing", and it blurs the distinction between a table without columns, which means leave the parameters alone, and a table without rows, which means clear them. A plain delete helper used by both paths says what it does. I also leave the seventeen or so field assignments that follow in GetInfo out of this, since that mapping is not written twice.

The guard in Save has to keep its exact shape. It tests n > 0 first and only then looks at paraTable.Columns.Count, so when no item row matches, the table is never touched. If I moved the column test into ReplaceParameters, the decision would be split between two methods for no gain, so the whole condition stays at the call site and the helper assumes it has already been told to replace.

There is one naming trap. Each parameter row has its own ccode column, which is separate from the ccode of the item that owns it. In the insert, the item's value goes to the code column as @p0, while row["ccode"] goes to ccode as @p2. I call the helper's argument code, after the column it fills, so that the two are not confused inside the loop. The order of the nine values must not shift, because the placeholders are numbered by position.

Take an item whose Ccode is "7", saved with a table that has the expected columns and two rows. Today Save updates the item, runs the parameter delete with @p0 as "7", then runs two inserts with "7" as @p0. With the new lines, Save calls ReplaceParameters("7", paraTable), which calls DeleteParameters("7") and then runs the same two inserts. With the same columns but zero rows, both forms delete and insert nothing. With new DataTable(), which an existing model test passes to Insert, Columns.Count is 0 and neither form touches the parameters.

For the queries, take GetInfo with ItemCode set to "A2" and the other keys unset. Today the text is the select opening followed by whatever DbHelper.And yields for ccode, itemcode and ocode in that order; unset values probably add nothing. The new lines join the same opening to the same three calls in the same order, so the text and the argument list match. The present call also builds the condition text inside the first argument to Query and relies on args.ToArray() being evaluated afterwards. That works, because C# evaluates arguments left to right, but finishing sql before the call makes the dependency plain.

GetTableList gets the same treatment: the opening and the first conditions become a single expression, and the continuation lines stay as they stand. String concatenation still evaluates the And calls from left to right, so the numbering derived from the shared argument list does not move. In Delete, the event entity carries only the ccode, so an object initializer passed straight to OnBPMDelete says that in one line, and the event still fires after the parameters are gone.

Nothing outside the class should need to change. The list form compares the result of Delete with 0 and the edit form tests whether Update is above 0; both return values come from the item statements, which I leave alone. The new members are private, and the two helpers can be static because they only use DbHelper and their arguments. The class header describes how queries begin, so it should now point to SelectItems.

Tests should pin behaviour rather than structure. I would save an item with two parameter rows, save it again with one and expect exactly that one; save with columns but no rows and expect none; save with a table without columns and expect the stored set untouched. Deleting one of two items should clear only its own parameters. A GetInfo by item code and a filtered GetTableList that return the same item would cover the shared opening.

@@ -1,8 +1,9 @@
 /*
  * Manages decision items in epm_analyseitem and their formula parameters, stored in
- * epm_performance_para under moduletype '30'. Queries start from "WHERE 1=1" and add optional
- * conditions through DbHelper.And, passing a shared argument list. Hand-written conditions name
- * their parameter "@p" plus args.Count before adding the value, so the numbering stays in step.
+ * epm_performance_para under moduletype '30'. Item queries start from SelectItems, which ends in
+ * "WHERE 1=1", and add optional conditions through DbHelper.And, passing a shared argument list.
+ * Hand-written conditions name their parameter "@p" plus args.Count before adding the value, so
+ * the numbering stays in step.
  * Insert writes a row with only its key columns and then runs the same Save as Update, so both
  * paths write every column the same way. The inherited add, update and delete events are raised
  * after the database change.
@@ -21,20 +22,19 @@
     public class AnalyseItemUIP : CommonEventUIP
     {
         /// <summary>
-        /// GetTableList and GetInfo share this column list, so every column that GetInfo maps is
-        /// always selected.
+        /// GetTableList and GetInfo share this opening, so every column that GetInfo maps is
+        /// always selected. "1=1" lets each optional condition that follows begin with AND.
         /// </summary>
-        private const string Columns = "ccode, itemcode, itemname, itemtype, isshow, status, remark, fullpath, itemmode, itemgenus, iscol, itemexpressions, consultvalue, forecastmode, forecastfunction, factfunction, ocode";
+        private const string SelectItems = "SELECT ccode, itemcode, itemname, itemtype, isshow, status, remark, fullpath, itemmode, itemgenus, iscol, itemexpressions, consultvalue, forecastmode, forecastfunction, factfunction, ocode"
+            + " FROM epm_analyseitem WHERE 1=1";
 
         /// <summary>
         /// 决策项目列表：ccode, itemcode, itemname, itemtype, isshow, status, remark 及其余各列
         /// </summary>
         public DataTable GetTableList(AnalyseItemFilter filter)
         {
-            // "1=1" lets each optional condition that follows begin with AND.
-            string sql = "SELECT " + Columns + " FROM epm_analyseitem WHERE 1=1";
             List<object> args = new List<object>();
-            sql += DbHelper.And(args, "ccode", filter.Ccode) + DbHelper.And(args, "ocode", filter.Ocode)
+            string sql = SelectItems + DbHelper.And(args, "ccode", filter.Ccode) + DbHelper.And(args, "ocode", filter.Ocode)
                 + DbHelper.And(args, "itemcode", filter.ItemCode, "LIKE") + DbHelper.And(args, "itemname", filter.ItemName, "LIKE")
                 + DbHelper.And(args, "itemtype", filter.Itemtype) + DbHelper.And(args, "status", filter.Status)
                 + DbHelper.And(args, "isshow", filter.Isshow) + DbHelper.And(args, "itemgenus", filter.Itemgenus) + DbHelper.And(args, "itemmode", filter.Itemmode);
@@ -56,10 +56,10 @@
 
         public AnalyseItemEntity GetInfo(AnalyseItemFilter filter)
         {
-            string sql = "SELECT " + Columns + " FROM epm_analyseitem WHERE 1=1";
             List<object> args = new List<object>();
-            DataTable dt = DbHelper.Query(sql + DbHelper.And(args, "ccode", filter.Ccode) + DbHelper.And(args, "itemcode", filter.ItemCode)
-                + DbHelper.And(args, "ocode", filter.Ocode), args.ToArray());
+            string sql = SelectItems + DbHelper.And(args, "ccode", filter.Ccode) + DbHelper.And(args, "itemcode", filter.ItemCode)
+                + DbHelper.And(args, "ocode", filter.Ocode);
+            DataTable dt = DbHelper.Query(sql, args.ToArray());
             // Returns null when nothing matches; otherwise only the first row is mapped.
             if (dt.Rows.Count == 0) return null;
             DataRow row = dt.Rows[0];
@@ -124,22 +124,31 @@
                 + "forecastmode=@p11, forecastfunction=@p12, factfunction=@p13, status=@p14, isshow=@p15, remark=@p16 WHERE ccode=@p0",
                 entity.Ccode, entity.Ocode, entity.ItemCode, entity.ItemName, entity.Itemtype, entity.Fullpath, (int)entity.Itemmode, (int)entity.Itemgenus, (int)entity.Iscol,
                 entity.Itemexpressions, entity.Consultvalue, (int)entity.Forecastmode, entity.Forecastfunction, entity.Factfunction, (int)entity.Status, (int)entity.Isshow, entity.Remark);
-            // A paraTable with no columns leaves the stored parameters untouched. With columns,
-            // all of the item's parameters are replaced, even by zero rows. Each row must have
-            // lineid, ccode, funcname, funcpos, parapos, paracode, paradescript and paravalue, or
-            // the column lookup throws.
-            if (n > 0 && paraTable.Columns.Count > 0)
+            // A paraTable with no columns leaves the stored parameters untouched.
+            if (n > 0 && paraTable.Columns.Count > 0) ReplaceParameters(entity.Ccode, paraTable);
+            return n;
+        }
+
+        /// <summary>
+        /// Replaces all parameters of the item whose ccode is given as code, even by zero rows.
+        /// Each row must have lineid, ccode, funcname, funcpos, parapos, paracode, paradescript and
+        /// paravalue, or the column lookup throws.
+        /// </summary>
+        private static void ReplaceParameters(string code, DataTable paraTable)
+        {
+            // The item's old parameters are deleted before the new rows are inserted, so
+            // afterwards the stored set is exactly the rows of paraTable.
+            DeleteParameters(code);
+            foreach (DataRow row in paraTable.Rows)
             {
-                // The item's old parameters are deleted before the new rows are inserted, so
-                // afterwards the stored set is exactly the rows of paraTable.
-                DbHelper.Execute("DELETE FROM epm_performance_para WHERE moduletype='30' AND code=@p0", entity.Ccode);
-                foreach (DataRow row in paraTable.Rows)
-                {
-                    DbHelper.Execute("INSERT INTO epm_performance_para (moduletype, code, lineid, ccode, funcname, funcpos, parapos, paracode, paradescript, paravalue) VALUES ('30', @p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8)",
-                        entity.Ccode, row["lineid"], row["ccode"], row["funcname"], row["funcpos"], row["parapos"], row["paracode"], row["paradescript"], row["paravalue"]);
-                }
+                DbHelper.Execute("INSERT INTO epm_performance_para (moduletype, code, lineid, ccode, funcname, funcpos, parapos, paracode, paradescript, paravalue) VALUES ('30', @p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8)",
+                    code, row["lineid"], row["ccode"], row["funcname"], row["funcpos"], row["parapos"], row["paracode"], row["paradescript"], row["paravalue"]);
             }
-            return n;
+        }
+
+        private static void DeleteParameters(string code)
+        {
+            DbHelper.Execute("DELETE FROM epm_performance_para WHERE moduletype='30' AND code=@p0", code);
         }
 
         public int Delete(string ccode)
@@ -149,11 +158,9 @@
             int n = DbHelper.Execute("DELETE FROM epm_analyseitem WHERE ccode=@p0", ccode);
             if (n > 0)
             {
-                DbHelper.Execute("DELETE FROM epm_performance_para WHERE moduletype='30' AND code=@p0", ccode);
+                DeleteParameters(ccode);
                 // The delete event carries an entity that holds only the ccode.
-                AnalyseItemEntity entity = new AnalyseItemEntity();
-                entity.Ccode = ccode;
-                OnBPMDelete(entity);
+                OnBPMDelete(new AnalyseItemEntity { Ccode = ccode });
             }
             return n;
         }
